Reading a column definition loses part of it. We write a DEFAULT clause when a column has one, but we never read one back, so "id INT PRIMARY KEY DEFAULT 0" comes back without its default, and "id INT DEFAULT 0 PRIMARY KEY" loses the key as well. A type whose argument list is cut off, such as "DECIMAL(10", can also pass as if it were complete. A definition should be read with both clauses, in either order, including signed, function-call and parenthesised defaults. One that stops inside its type arguments or default should be refused, because silent loss changes the table.

The formatting and parsing halves of the column code disagree. FormatColumnDefinition puts out PRIMARY KEY when bwx is set and then DEFAULT followed by column.X when X is filled. ParseColumnDefinition, after the type, peeks at one token, handles PRIMARY KEY if it is there, and returns. Nothing in it assigns X. So the text we produce ourselves for a key column with a default is text we cannot read back completely.

The single peek causes a second loss. The check for PRIMARY happens once, directly after the type. If the definition puts DEFAULT first, the peeked token is DEFAULT, the test fails, and the method returns with bwx unset. The key is still sitting on the token stream, unread. SQL lets these clauses come in either order, so handling DEFAULT only at one fixed position would leave half of the problem alone.

Take "id INT PRIMARY KEY DEFAULT 0". Under the present lines bwx becomes true, X stays unassigned and DEFAULT 0 is left on the stream, so formatting the column again gives the name and INT PRIMARY KEY and no more. Under the new lines X holds "0" and the formatted text ends in PRIMARY KEY DEFAULT 0. With "id INT DEFAULT 0 PRIMARY KEY" the present result has neither the key nor the default. The new one has both, and it formats with the key first because the writer keeps its own order.

I make the clause handling a loop that peeks, consumes a clause it knows and peeks again until it meets something else. The alternative is two more if statements, one for DEFAULT before the key and one after it, but that writes the same branch twice. In the loop each clause is accepted only while its field is still unset. A repeated PRIMARY KEY therefore stays on the stream, as it does now, and a repeated DEFAULT stays there too instead of quietly replacing the first value.

The hard part is deciding where a default ends. There is no terminator for it: the next token may be a comma, a closing parenthesis of the surrounding list, or another clause such as NOT NULL. Reading up to the next comma would swallow those clauses, and it would also cut a function call with two arguments in half. So I read a small shape: an optional sign, then either a parenthesised group or one token, with dotted parts and an argument list after it if they follow.

That shape covers 0, -1, a quoted literal, CURRENT_TIMESTAMP, a qualified function call and an expression in parentheses. It does not cover a bare expression like 1 + 2, where only 1 is taken and the rest remains for whoever reads on. I accept that, since many dialects want parentheres around such expressions anyway, and a full expression parser does not belong in this class. NOT NULL likewise stays on the stream, and a DEFAULT behind it is not reached. I have no field in front of me to record nullability in, so I leave that clause to whoever handles it today.

X goes back out as text, so the tokens of a group have to be joined again. Running them together would turn two neighbouring words into one, while a space everywhere would put one between a function name and its parenthesis, which some databases reject. I put a single space between tokens except around a dot, after an opening parenthesis, and before a parenthesis or comma. COALESCE(a, (1 + 2)) therefore becomes COALESCE(a,(1 + 2)): slightly tighter than the input, but the same expression.

This joining assumes two things about the tokens that still have to be checked. One is that byr keeps the quotes of a string literal. It probably does, because the formatter runs the column name through htt.k and then dialect.q, which suggests that names arrive with whatever quoting they had. The other is that operators of two characters come as one token. If they were split, a space would land inside them in a parenthesised expression.

Nested parentheses need a depth count, because the first closing one is not necessarily the end of the group. The count starts at one for the opening parenthesis already read, and the loop stops when it returns to zero. The final closing parenthesis belongs to the value and is consumed with it, while the one that closes a surrounding column list is not touched.

A default can also be missing. DEFAULT followed directly by a comma, a closing parenthesis or PRIMARY has no value, and taking that token as the value would store nonsense and leave KEY stranded. Those cases throw through huL.t in the same way as the type errors, with their own message, "Invalid column default value." Running out of input after DEFAULT, after a sign, after a dot or inside a group throws the same error.

The type's argument list has the related fault that input running out is not always noticed. The loop runs while tokens.c() is false, so once c() holds it simply ends, closing parenthesis or not. For "DECIMAL(10" that can yield DECIMAL with the argument 10, as if it had been written in full. The Terminator check also covers only the first read in each pass. When that token is a comma, the next one is read with no check, so for "DECIMAL(10," a Terminator's text can be added as the scale.

I put the end test in one helper that either returns a real token or throws, and use it for both reads in that list and for every read that a default cannot do without. The list then ends only at its closing parenthesis. Checking c() after the loop instead would not tell a closed list from an open one, because a proper ")" may well be the last token. The message for types keeps its present text, and DECIMAL(10,2) still gives 10 and 2. An empty place between two commas is treated as before, since that is a different question from a truncated list.

The keywords are now needed on both sides, so I hold PRIMARY, KEY and DEFAULT as constants that the formatter and the parser share. The formatted text does not change by this. What callers will notice is that DEFAULT and its value are consumed and that truncated types throw. Any code that looks for DEFAULT on the stream after ParseColumnDefinition returns has to be checked: it would no longer find the clause, though X would already carry the value.

A test should pin both clause orders and check bwx, X and the next token left on the stream. It should cover -1, a call with nested parentheses, a dotted function name and a default followed by a comma, then format each result and parse it again to see that X settles. For refusals it should take "DECIMAL(10", "DECIMAL(10,", DEFAULT at the end of input, DEFAULT PRIMARY KEY and an unclosed group. A plain "id INT" belongs there too, to show that a definition with no clauses reads as it does now.

@@ -1,7 +1,9 @@
 /*
  * Parses and formats column definitions from an hOt token stream. ParseColumnDefinition resolves
  * the name, then calls ParseDataType and stores its first two arguments in bwv and L.
- * FormatColumnDefinition later passes those same fields to FormatDataType as length and scale.
+ * PRIMARY KEY and DEFAULT clauses after the type are read in either order into bwx and X.
+ * FormatColumnDefinition later passes bwv and L to FormatDataType as length and scale, and
+ * writes both clauses back after the type.
  * FormatColumnList joins formatted items inside "-(...)".
  */
 using System;
@@ -9,9 +11,14 @@
 {
 	internal class DialectUtilities
 	{
+		private const string PrimaryKeyword = "PRIMARY";
+		private const string KeyKeyword = "KEY";
+		private const string DefaultKeyword = "DEFAULT";
+		private const string InvalidDataType = "Invalid data type formatter.";
+		private const string InvalidDefaultValue = "Invalid column default value.";
 		/// <summary>
 		/// With no typeNames, the first token's text becomes the type. Otherwise it must match a
-		/// listed name, or the method throws.
+		/// listed name, or the method throws. An argument list that is never closed throws too.
 		/// </summary>
 		public static DataTypeSpec ParseDataType(hOt tokens, string[] typeNames)
 		{
@@ -66,17 +73,13 @@
 				{
 					tokens.t();
 					// Tokens after "(" become arguments except "," and the ")" that ends the list,
-					// so DECIMAL(10,2) gives 10 and 2. A Terminator token throws.
-					while (!tokens.c())
-					{
-						current = tokens.t();
-						if (current.E == htR.Terminator)
-						{
-							throw huL.t("DialectUtilities", "Invalid data type formatter.", new object[0]);
-						}
+					// so DECIMAL(10,2) gives 10 and 2. Input that ends before the ")" throws.
+					while (true)
+					{
+						current = DialectUtilities.ReadRequiredToken(tokens, InvalidDataType);
 						if (current.P(","))
 						{
-							current = tokens.t();
+							current = DialectUtilities.ReadRequiredToken(tokens, InvalidDataType);
 						}
 						if (current.P(")"))
 						{
@@ -89,9 +92,25 @@
 			}
 			else
 			{
-				throw huL.t("DialectUtilities", "Invalid data type formatter.", new object[0]);
+				throw huL.t("DialectUtilities", InvalidDataType, new object[0]);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Consumes and returns the next token. Throws with the given message when the input has
+		/// ended, whether that shows as an exhausted stream or as a Terminator token.
+		/// </summary>
+		private static hOO ReadRequiredToken(hOt tokens, string message)
+		{
+			if (!tokens.c())
+			{
+				hOO token = tokens.t();
+				if (token.E != htR.Terminator)
+				{
+					return token;
+				}
+			}
+			throw huL.t("DialectUtilities", message, new object[0]);
 		}
 		public static string FormatDataType(string typeName, string length, string scale)
 		{
@@ -129,16 +148,21 @@
 			// then the type.
 			builder.DA(" ").DA(dialect.q(htt.k(column.bwu, dialect)));
 			builder.DA(" ").DA(DialectUtilities.FormatDataType(column.p, column.bwv, column.L));
+			// The clauses go out in this fixed order; ParseColumnDefinition accepts either order.
 			if (column.bwx)
 			{
-				builder.DA(" PRIMARY KEY");
+				builder.DA(" ").DA(PrimaryKeyword).DA(" ").DA(KeyKeyword);
 			}
 			if (!Vb.hA(column.X))
 			{
-				builder.DA(" DEFAULT ").DA(column.X);
+				builder.DA(" ").DA(DefaultKeyword).DA(" ").DA(column.X);
 			}
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Reads a name, a type and then at most one PRIMARY KEY and one DEFAULT clause. Reading
+		/// stops at the first token that starts neither, which stays on the stream.
+		/// </summary>
 		public static hDz ParseColumnDefinition(hOt tokens, string[] typeNames, Og nameResolver)
 		{
 			hOO token = tokens.t();
@@ -155,14 +179,64 @@
 			{
 				column.L = dataType.GetArguments()[1];
 			}
-			token = tokens.L();
-			if (token.P("PRIMARY"))
-			{
-				tokens.t();
-				tokens.M("KEY");
-				column.bwx = true;
+			while (true)
+			{
+				token = tokens.L();
+				if (!column.bwx && token.P(PrimaryKeyword))
+				{
+					tokens.t();
+					tokens.M(KeyKeyword);
+					column.bwx = true;
+				}
+				else if (Vb.hA(column.X) && token.P(DefaultKeyword))
+				{
+					tokens.t();
+					column.X = DialectUtilities.ParseDefaultValue(tokens);
+				}
+				else
+				{
+					break;
+				}
 			}
 			return column;
+		}
+		/// <summary>
+		/// Reads the value after DEFAULT and returns it as text. The value is an optional sign
+		/// and then either a parenthesized group or a single token, which may be followed by
+		/// dotted parts and an argument list: 0, -1, CURRENT_TIMESTAMP, dbo.f(1, 2), (1 + 2).
+		/// </summary>
+		private static string ParseDefaultValue(hOt tokens)
+		{
+			RJI builder = new RJI();
+			hOO token = DialectUtilities.ReadRequiredToken(tokens, InvalidDefaultValue);
+			if (token.P("-") || token.P("+"))
+			{
+				builder.DA(token.byr);
+				token = DialectUtilities.ReadRequiredToken(tokens, InvalidDefaultValue);
+			}
+			// These can only follow a value, so here the value itself is missing.
+			if (token.P(",") || token.P(")") || token.P(PrimaryKeyword))
+			{
+				throw huL.t("DialectUtilities", InvalidDefaultValue, new object[0]);
+			}
+			if (token.P("("))
+			{
+				DialectUtilities.AppendParenthesizedText(tokens, token, builder);
+			}
+			else
+			{
+				builder.DA(token.byr);
+				while (tokens.L().P("."))
+				{
+					builder.DA(tokens.t().byr);
+					builder.DA(DialectUtilities.ReadRequiredToken(tokens, InvalidDefaultValue).byr);
+				}
+				if (tokens.L().P("("))
+				{
+					DialectUtilities.AppendParenthesizedText(tokens, tokens.t(), builder);
+				}
+			}
+			return builder.ToString();
 		}
 		public static string ResolveColumnName(hOO token, Og nameResolver)
 		{
@@ -183,6 +257,40 @@
 				result = resolved;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Appends a parenthesized group whose "(" has already been consumed, up to and including
+		/// the ")" that matches it.
+		/// </summary>
+		private static void AppendParenthesizedText(hOt tokens, hOO openingToken, RJI builder)
+		{
+			hOO previous = openingToken;
+			int depth = 1;
+			builder.DA(openingToken.byr);
+			while (depth > 0)
+			{
+				hOO token = DialectUtilities.ReadRequiredToken(tokens, InvalidDefaultValue);
+				if (token.P("("))
+				{
+					depth++;
+				}
+				else if (token.P(")"))
+				{
+					depth--;
+				}
+				if (DialectUtilities.NeedsSpaceBetween(previous, token))
+				{
+					builder.DA(" ");
+				}
+				builder.DA(token.byr);
+				previous = token;
+			}
+		}
+		private static bool NeedsSpaceBetween(hOO left, hOO right)
+		{
+			// No space goes before "(", since some databases reject one after a function name.
+			return !left.P("(") && !left.P(".") && !right.P("(") && !right.P(")")
+				&& !right.P(",") && !right.P(".");
 		}
 		public static string FormatColumnList(hXs source, hDu formatter)
 		{
